When a server is installed as domain joined but its domain name comes back empty, the server group install carries on and builds a machine account with no domain part. It should instead fail with a clear message before anything is installed, so administrators aren't left with a half-configured server.

The isDomainJoined flag comes from the caller, while the domain name comes from HostUtilities.GetDomainName(), and nothing checks that the two agree. The deployment script passes the flag straight into AddServerGroup, so a wrong flag or a failed lookup goes unnoticed. The name is only fetched in the domain-joined block, well after this.Add has installed the feature, and it goes directly into string.Format. A null or empty value doesn't fail there; it just formats to nothing.

Take a server named WEB01 with the flag set. If the lookup gives CORP, the account is CORP\WEB01$, and that stays the same. If it gives an empty string or null, the present code produces \WEB01$, which names no domain and is probably rejected later by the group management call with an error that says little about the cause. With the check in place, the same input raises an InvalidOperationException naming WEB01 and saying that no domain name was found, and this.Add is never reached.

I could put the check beside the string.Format call, but by then the feature is already installed, and a retry would probably have to deal with the leftovers. Skipping the group step when the name is empty is also tempting, yet it would report success for a server that lacks the membership the caller asked for. So I resolve the name at the top of the try block and reuse it when the account is built. The lookup still runs only when isDomainJoined is true, so a standalone server never needs a domain name. If the lookup itself throws, that now also happens before the install.

I use IsNullOrEmpty, so a name made only of spaces still passes; I don't expect the lookup to return one. A test should pin down that an empty name with the flag set throws without adding the feature, and that the flag being false skips the check. HostUtilities is called statically, so such a test probably needs a way to control what it returns.

@@ -58,6 +58,19 @@
 
             try
             {
+                // The domain name is resolved before anything is installed, so a missing name
+                // stops the call while the server is still unchanged.
+                string domain = null;
+                if (isDomainJoined)
+                {
+                    domain = HostUtilities.GetDomainName();
+                    if (string.IsNullOrEmpty(domain))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The server {0} is marked as domain joined, but no domain name was found.", this.LocalServername));
+                    }
+                }
+
                 var featureType = FeatureConstants.ClusterManagementFeatureType;
                 // requiredGuid is also written as RequiredInstanceId in CreateParameters, so both
                 // values come from the same field.
@@ -80,7 +93,6 @@
 
                 if (isDomainJoined)
                 {
-                    var domain = HostUtilities.GetDomainName();
                     var account = string.Format(@"{0}\{1}$", domain, this.LocalServername);
 
                     // The first Active Directory group declared by the feature class is used, so
